An edit display item can only build its entity underneath the entity of its parent menu, but nothing enforces this. When the item has no parent, creation dies with a bare null reference error. When the parent has no entity, the missing value is handed straight on to the new edit display, so any trouble shows up later and away from its cause. Creation should stop in both cases with an invalid operation error whose message says which of the two is wrong. Items with a proper parent must behave as before, constructing an item must not become stricter, and the documentation should state the requirement.

CreateEntity builds the EddEditDisplay from MenuItem.EntityRef, MenuItem.MenuQualifiers and ParentItemInternal.Entity. The comment above that call already says that the parent item must own its entity, but the code only states the rule and never checks it. Whatever ParentItemInternal.Entity yields goes directly into the constructor of the edit display, including null.

There are two ways to break the rule, and they fail differently. The constructor takes an EddManagedMenuItem and passes it to the base without any check of its own in the signature or base call, so a null parent is at least expressible. In that case ParentItemInternal presumably gives null and reading Entity on it throws a NullReferenceException that says nothing about menus. In the other case the parent exists but its Entity is null. Here this method does not fail at all; it passes null as the parent of the new edit display. What EddEditDisplay does with that is defined elsewhere and still has to be checked, but either outcome, a late failure or an orphaned display, is harder to trace than a failure at this point.

The second case is not far-fetched. The Entity property of this very class uses GetEntity() as EddEditDisplay, so it turns a mismatched entity into null rather than an exception. The menu item class probably follows the same pattern, which means that a mismatch one level up could arrive here as a plain null. That is why I want to check the parent's entity as well as the parent itself.

I put both checks in a private method, GetParentItemWithEntity, which returns the parent once it is known to be usable. CreateEntity calls it first and then reads Entity from the returned item. InvalidOperationException fits because CreateEntity has no parameters: what is wrong is the state of the item, not an argument. A DbC parameter check would describe the wrong thing. The System namespace already supplies the exception type, and each case gets its own message so the two can be told apart without a debugger.

The obvious alternative is to reject a missing parent in the constructor. I decide against it because it would forbid items that can be constructed today and perhaps never asked for their entity, and because it would not catch the second case: a parent may be present and still have no entity when the child is created. Checking at the moment the parent's entity is needed covers both. The constructor therefore only gains parameter documentation. EddManagedMenuItem creates these items with itself as the parent, so that path always has a parent and can only ever meet the second check.

Take an item built with a null parentItem. Today CreateEntity ends in a NullReferenceException; afterwards it throws InvalidOperationException with "The edit display has no parent menu item to be created under." Take next an item whose parent is present but whose parent Entity is null. Today the third argument to EddEditDisplay is null and the call goes ahead; afterwards it stops with "The parent menu item of the edit display has no entity." With a parent that has an entity, the same three values reach EddEditDisplay as now.

One small cost is that the parent's Entity is read twice, once for the check and once for the call. I expect that getter to return a stored entity on repeated reads, as it probably goes through the shared GetEntity, but this is worth confirming. The comment in this class's own Entity property also needs attention. It says that null is returned instead of throwing, which is too broad once creation can refuse on purpose. I narrow it to the wrong-type case and leave the getter itself alone.

Tests should pin down both refusals, including the exception type and the distinct messages, since telling the cases apart is the point. A third test should create an edit display under a menu item with a valid entity and confirm that it succeeds. A fourth should construct an item with a null parent and confirm that nothing new is thrown until the entity is requested, provided the base class accepts such a parent today.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EddManagedEditDisplayItem"/> class.
         /// </summary>
+        /// <param name="menuItem">The menu item that references the edit display.</param>
+        /// <param name="parentItem">The parent menu item. It must own an entity by the time the
+        /// entity of this item is created.</param>
         public EddManagedEditDisplayItem(IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem) : 
             base(menuItem, parentItem)
         {
@@ -27,11 +30,14 @@
         /// All derived classes must override this method and return the corresponding
         /// EDD entity object. See base class for full documentation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no parent item, or the parent item
+        /// has no entity.</exception>
         protected override sealed IEddEntity CreateEntity()
         {
-            // The edit display is created under the parent menu's entity, so the parent item must
-            // already own its entity.
-            return new EddEditDisplay(MenuItem.EntityRef, MenuItem.MenuQualifiers, ParentItemInternal.Entity);
+            // The edit display is created under the parent menu's entity, so make sure first that
+            // the parent item owns its entity.
+            EddManagedMenuItem parentItem = GetParentItemWithEntity();
+            return new EddEditDisplay(MenuItem.EntityRef, MenuItem.MenuQualifiers, parentItem.Entity);
         }
 
         /// <summary>
@@ -59,6 +65,31 @@
         #region Privates
 
         /// <summary>
+        /// Gets the parent item after checking that an edit display can be created under it.
+        /// </summary>
+        /// <returns>The parent item, which owns an entity.</returns>
+        /// <exception cref="InvalidOperationException">There is no parent item, or the parent item
+        /// has no entity.</exception>
+        private EddManagedMenuItem GetParentItemWithEntity()
+        {
+            EddManagedMenuItem parentItem = ParentItemInternal;
+            if (parentItem == null)
+            {
+                throw new InvalidOperationException(
+                    "The edit display has no parent menu item to be created under.");
+            }
+
+            // Without this check the edit display would be created with a null parent entity.
+            if (parentItem.Entity == null)
+            {
+                throw new InvalidOperationException(
+                    "The parent menu item of the edit display has no entity.");
+            }
+
+            return parentItem;
+        }
+
+        /// <summary>
         /// Gets the parent item intern.
         /// </summary>
         /// <value>The parent item intern.</value>
@@ -82,7 +113,8 @@
         {
             get
             {
-                // Returns null when the base entity is not an edit display instead of throwing.
+                // Returns null when the base entity is not an edit display. A missing parent or
+                // parent entity is not covered by this; CreateEntity throws in that case.
                 return GetEntity() as EddEditDisplay;
             }
         }
